TcpSocketSetting keeps PortNo and SslPortNo purely as text, so anyone who needs an actual port has to parse the string and decide for themselves what counts as a usable port. A value such as "abc" or "70000" sits in the setting with nothing to flag it, and "80" and "080" look unrelated. Let callers ask the setting for each of its two ports as a number, with a clear "no usable port" answer when the text is not a plain port number in the valid range. What is stored, compared and serialized must stay as it is.

The class is a plain holder of settings. The PortNo and SslPortNo getters return the strings in m_PortNo and m_SslPortNo, the setters store whatever arrives, and the comment in PortNo says outright that no parsing happens on get or set. The header comment says the same of the class as a whole: port numbers are kept as text with no range or format check.

That is reasonable for storage, but it leaves the meaning of the value to everyone who reads it. A port is only useful as a number, so any code that opens or checks a socket setting probably has to convert the text first. Each such place then makes its own decision about blanks, signs, leading zeros and the upper limit, and nothing keeps those decisions in step. The type that owns the two ports is the natural place for that one rule.

Tightening the setters would be the most direct answer, but it is the wrong one. If PortNo started to throw on bad text, or quietly turned "080" into "80", existing assignments that work today would behave differently, and loading a saved setting could fail halfway through. The string properties therefore keep accepting and returning exactly what they are given, and the numeric reading sits beside them as something a caller asks for explicitly.

The next question is whether that reading should be a property or a method. The file imports System.Xml.Serialization, so instances are probably written to and read from XML. XmlSerializer skips a property that has only a getter, but other serializers or reflection-based binding code may well pick it up. A method carries no such risk, so I go with GetPortNumber and GetSslPortNumber, and the set of public properties does not grow.

For the return type I choose int?, because there is a real third state besides a good port and an exception: the text does not describe a port at all. A sentinel such as 0 or -1 would be easy to pass on to a socket call by accident, and 0 in particular has its own meaning there. Throwing would force a try block around something that is often just an unfilled field. With null, the caller has to decide what a missing port means, and that decision belongs to the caller.

Both methods go through one private helper, ParsePortNumber, so the two ports cannot drift apart in what they accept. It calls Int32.TryParse with NumberStyles.None and the invariant culture, which allows ASCII digits only. The default overload would also accept surrounding blanks and a sign, and would consult the current culture about that sign. For a port I want the same answer on every machine, so the explicit form is worth the extra import of System.Globalization.

The range runs from 1 to 65535, held in two constants, MinPortNumber and MaxPortNumber. The upper end is the limit of a 16-bit TCP port. I leave 0 out because binding to it asks the system for any free port, which is not a port somebody can configure and then connect to. Both comparisons are strict against the constants, so 1 and 65535 themselves are accepted.

Take PortNo set to "080". At present the only thing to read back is the string "080", and the header comment notes that it counts as different from "80". With the new method, GetPortNumber gives 80 for either spelling, while PortNo still returns "080" untouched. A caller who wants to know whether two settings point at the same port can now compare the numbers, without the existing comparison changing its answer.

Now take SslPortNo set to "70000". Today it comes back as "70000" and looks as good as any other value. Under the new code the text parses to 70000, which is greater than 65535, so GetSslPortNumber returns null. A longer run of digits such as "99999999999" does not fit in an int, so TryParse itself reports failure and the result is null again, with no overflow exception.

The remaining edge cases fall out of the same two checks. Null and the empty string make TryParse return false, so a freshly constructed setting gives null for both ports. " 80", "+80", "-1" and full-width digits all fail the digits-only style. Refusing " 80" is a deliberate choice that is stricter than a bare Int32.Parse would be; a caller that wants to tolerate blanks can trim the text before it stores it. Neither method looks at UseSsl or Enable: those are strings as well, their accepted spellings are not settled in these lines, and picking the active port would mean guessing at them.

Some comments need to move along with the code. The header's remark about there being no range or format check would mislead once the class offers one, so it should say that storage is unchecked and that the two methods apply the check. The accessor comments on PortNo and SslPortNo should point to the numeric reading, since that is where somebody looking for it will start. The remark on "80" and "080" remains true, and it is a good spot to mention that both give the number 80.

A test should pin the boundaries for both methods: "1" and "65535" return their numbers, "0" and "65536" return null. Beyond that it should cover "080" giving 80, and null, empty, "abc", " 80" and "+80" giving null. It is also worth asserting that PortNo still returns "080" after GetPortNumber has been called, and that the two methods read different fields, by giving PortNo and SslPortNo different values in one instance, since mixing up the two fields is the easiest slip to make here.

@@ -1,11 +1,13 @@
 /*
  * Holds four TCP socket options, Enable, UseSsl, PortNo and SslPortNo, all as strings, so port
- * numbers are kept as text with no range or format check here. Clone copies all four into a new
+ * numbers are kept as text and stored with no range or format check. GetPortNumber and
+ * GetSslPortNumber read them as numbers and apply that check. Clone copies all four into a new
  * instance. Equals compares them in declaration order and returns false at the first mismatch.
  * Because ports are compared as strings, "80" and "080" count as different values even though they
- * parse to the same number.
+ * parse to the same number. GetPortNumber gives 80 for both.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -37,7 +39,8 @@
         public String PortNo
         {
             // No parsing happens on get or set, so any string, including null or empty, is stored
-            // as given.
+            // as given. GetPortNumber reads the text as a number and returns null when it is not
+            // a usable port.
             get { return this.m_PortNo; }
             set { this.m_PortNo = value; }
         }
@@ -47,6 +50,7 @@
         /// </summary>
         public String SslPortNo
         {
+            // Stored as given, like PortNo. GetSslPortNumber reads the text as a number.
             get { return this.m_SslPortNo; }
             set { this.m_SslPortNo = value; }
         }
@@ -72,10 +76,40 @@
         private String m_SslPortNo;
 
         /// <summary>
+        /// 使用可能なポート番号の最小値
+        /// </summary>
+        // 0 is left out: binding to it asks the system for any free port.
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// 使用可能なポート番号の最大値
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public TcpSocketSetting()
         {
+        }
+
+        /// <summary>
+        /// PortNoを数値として返します。
+        /// </summary>
+        /// <returns>ポート番号｜使用可能なポート番号でない場合はnull</returns>
+        public int? GetPortNumber()
+        {
+            // A method rather than a property, so that serializers do not pick it up as a setting.
+            return ParsePortNumber(this.m_PortNo);
+        }
+
+        /// <summary>
+        /// SslPortNoを数値として返します。
+        /// </summary>
+        /// <returns>ポート番号｜使用可能なポート番号でない場合はnull</returns>
+        public int? GetSslPortNumber()
+        {
+            return ParsePortNumber(this.m_SslPortNo);
         }
 
         /// <summary>
@@ -138,5 +172,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 文字列をポート番号に変換します。
+        /// </summary>
+        /// <param name="text">変換対象</param>
+        /// <returns>ポート番号｜使用可能なポート番号でない場合はnull</returns>
+        private static int? ParsePortNumber(String text)
+        {
+            // NumberStyles.None allows digits only, so blanks and signs are refused. Null, empty
+            // and text too large for an int also make TryParse return false.
+            int number;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // Example: "080" gives 80, while "0" and "70000" are outside the range and give null.
+            if (number < MinPortNumber || number > MaxPortNumber)
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
